Typing a very large number into the custom price dialog or the authorize dialog can bring the test tool down. The prices and preset amounts are scaled and converted to whole numbers first, and only then clamped, so a value outside the integer range fails before the clamp ever runs. The FD authorize path has no clamp at all, so a negative amount goes out unchanged. Every out-of-range entry should instead be held to what its field can carry, with negatives sent as zero. The fixed-width layouts and all valid values must stay exactly as they are.

Every place that turns a dialog value into a protocol field follows the same steps. It multiplies the decimal by a power of ten. It converts the result to int or long, by rounding in SendCustomPrice and by a plain cast everywhere else. Only after that does it clamp the number to the field's range, 0..999999 for the six-digit fields and 0..9999999999 for the ten-digit extended fields. The clamp exists so the fixed-width payload cannot grow a minus sign or an extra digit. It comes too late to guard the conversion itself.

An explicit conversion from decimal to int or long is always checked in .NET. It throws OverflowException when the value does not fit, whatever the checked or unchecked context. So any entry whose scaled value exceeds int.MaxValue throws at the cast, and the clamp below it never runs. The authorize handler is async void and the failure happens after the await, so the exception probably escapes to the UI dispatcher and ends the application rather than showing anything in the response box.

Some concrete values. In SendCustomPrice with 3 decimals, a credit price of 12345678 scales to 12345678000. That is above 2147483647, so the (int) conversion throws. It should send 999999, which is what the clamp was written to produce. In SendPccAuthorizeSimple, an amount of 25000000 times 100 is 2500000000, which also throws at the cast. An amount of 9999999 gives 999999900, which fits and clamps to 999999 today, so the failure only starts above roughly 21 million currency units. For volumes the limit is near 2.1 million, because the factor is 1000.

HandleFdAuthorize is worse. It casts AmountOrVolume times 100m or 1000m straight to int with no clamp of any kind. It has the same overflow, and a negative entry such as -5 becomes AmountCents=-500 in the AUTHORIZEAMOUNT block. Every other path in this area sends negatives as zero. The FD fields are written unpadded, so they have no width limit of their own, but the int holding them has one.

The extended command uses long, so its overflow needs an absurd entry above about 9.2e15. It is still the same flaw in the same shape. It costs nothing to cover it in the same way, and then no path keeps the order of convert first, clamp second.

One fix would be to add try/catch around each cast. That would hide the symptom and leave each site to decide what to send. Another would be to move each clamp onto the decimal before the cast at all six call sites, which repeats the same three or four lines everywhere. I prefer one small static helper beside ToProtocolNibble. It takes the decimal value, the scale factor, the field maximum and whether to round halves away from zero or truncate. It returns a long that is already within 0..max. Each call site then becomes a single line with its own limit, and the rounding rules stay exactly as they were: SendCustomPrice keeps MidpointRounding.AwayFromZero and the authorize paths keep truncation through decimal.Truncate, which also rounds toward zero like the cast.

Inside the helper, the order matters. A value at or below zero returns 0 at once. Next I compare the unscaled value with max divided by scale. Dividing by a power of ten is exact in decimal, so 999999 / 1000 is exactly 999.999. Any value above that bound gives a product above max, and after rounding or truncating a whole number at or above max, so returning max early is correct. It also keeps the multiplication itself from overflowing decimal on huge input. Values at or below the bound are multiplied, rounded or truncated, and compared with max once more to cover the exact boundary. Then they are converted to long, which cannot overflow by that point.

Valid input must come out unchanged. For 1.2345 with 3 decimals in SendCustomPrice, the bound is 999.999, so the value passes. The product 1234.5 rounds away from zero to 1235 and is sent as 001235, as before. For a volume of 12.3456 on the simple path, 12345.6 truncates to 12345 and is sent as 012345. A small negative such as -0.0004 used to round to 0 and now returns 0 straight away, so the result is the same.

At each call site the helper's long is narrowed back to int for the six-digit paths. That narrowing is safe because the maximum is 999999. The FD paths pass int.MaxValue as the maximum, so their narrowing is safe as well. The extended path keeps long and passes 9999999999L. The redundant clamp lines go away. The comments that talk about "the cast" truncating, or about the clamps, need new wording so they describe where the clamping now happens, and I add a short note on the FD amount explaining its int-range bound.

Some behaviour changes on purpose. An oversized entry that used to throw now sends the field maximum on every path. On FD, a negative amount or volume that used to go out with a minus sign now goes out as 0. Oversized FD values stop at 2147483647 instead of throwing. Values that were valid before give the same payload strings.

Some things I leave alone on purpose. The fill-up branches send fixed literals and involve no conversion. GetPriceDecimals already clamps decimals to 0..6, so the Math.Pow scale cannot get large on the main window path. The dispenser and hose formatting is a separate matter. The payload layouts, the mode digits and the MOP handling for FD fill-ups do not change.

A test should cover the boundaries of the helper. Zero and negative values give 0. A value exactly at max divided by scale gives max, and anything just above it also gives max. With rounding, 999.9995 at scale 1000 rounds to 1000000 and must come back as 999999. Entries such as 1e20 must not throw. On the payload side, a custom price of 12345678 with 3 decimals should produce J032W999999999999 for dispenser 3, hose 2. An FD amount of -5 should produce AmountCents=0.

@@ -98,16 +98,11 @@
             // The scale is ten to the power of the decimal count, for example 1000 for 3 decimals.
             decimal scale = (decimal)Math.Pow(10, decimals);
 
-            int creditPrice = (int)Math.Round(result.CreditPrice * scale, MidpointRounding.AwayFromZero);
-            int cashPrice = (int)Math.Round(result.CashPrice * scale, MidpointRounding.AwayFromZero);
-
-            // Without these clamps a negative value would format with a leading minus sign, and a
-            // value above 999999 would run past six digits; either would break the fixed-width
-            // layout.
-            if (creditPrice < 0) creditPrice = 0;
-            if (cashPrice < 0) cashPrice = 0;
-            if (creditPrice > 999999) creditPrice = 999999;
-            if (cashPrice > 999999) cashPrice = 999999;
+            // Clamping to 0..999999 keeps a negative value from formatting with a leading minus
+            // sign and a large one from running past six digits. It happens before the integer
+            // conversion, so an oversized entry is sent as 999999 instead of throwing.
+            int creditPrice = (int)ScaleToField(result.CreditPrice, scale, 999999, true);
+            int cashPrice = (int)ScaleToField(result.CashPrice, scale, 999999, true);
 
             string creditStr = creditPrice.ToString("000000", CultureInfo.InvariantCulture);
             string cashStr = cashPrice.ToString("000000", CultureInfo.InvariantCulture);
@@ -625,11 +620,9 @@
                 // and mode 1 becomes 3.
                 modeChar = (modeChar == "0") ? "2" : "3";
 
-                // The cast truncates rather than rounds: 12.3456 times 1000 is 12345.6, which is
-                // sent as 012345.
-                int scaledVol = (int)(amount * (decimal)Math.Pow(10, volumeDecimals));
-                if (scaledVol < 0) scaledVol = 0;
-                if (scaledVol > 999999) scaledVol = 999999;
+                // The fraction is truncated rather than rounded: 12.3456 times 1000 is 12345.6,
+                // which is sent as 012345. Out-of-range volumes clamp to 0..999999.
+                int scaledVol = (int)ScaleToField(amount, (decimal)Math.Pow(10, volumeDecimals), 999999, false);
 
                 volumeStr = scaledVol.ToString("000000", CultureInfo.InvariantCulture);
             }
@@ -637,9 +630,7 @@
             {
                 // For example, an amount of 25.50 times 100 is 2550, written as 002550 with the
                 // volume field left at zeros.
-                int scaledAmt = (int)(amount * (decimal)Math.Pow(10, amountDecimals));
-                if (scaledAmt < 0) scaledAmt = 0;
-                if (scaledAmt > 999999) scaledAmt = 999999;
+                int scaledAmt = (int)ScaleToField(amount, (decimal)Math.Pow(10, amountDecimals), 999999, false);
 
                 amountStr = scaledAmt.ToString("000000", CultureInfo.InvariantCulture);
             }
@@ -695,18 +686,14 @@
             // becomes 0000040500.
             if (result.PresetType == AuthorizePresetType.Volume)
             {
-                long scaledVol = (long)(result.AmountOrVolume * 1000m);
-                if (scaledVol < 0) scaledVol = 0;
-                if (scaledVol > 9999999999L) scaledVol = 9999999999L;
+                long scaledVol = ScaleToField(result.AmountOrVolume, 1000m, 9999999999L, false);
                 volume = scaledVol.ToString("0000000000", CultureInfo.InvariantCulture);
             }
             else if (result.PresetType != AuthorizePresetType.Fillup &&
                      result.PresetType != AuthorizePresetType.FillupCash &&
                      result.PresetType != AuthorizePresetType.FillupCredit)
             {
-                long scaledAmt = (long)(result.AmountOrVolume * 100m);
-                if (scaledAmt < 0) scaledAmt = 0;
-                if (scaledAmt > 9999999999L) scaledAmt = 9999999999L;
+                long scaledAmt = ScaleToField(result.AmountOrVolume, 100m, 9999999999L, false);
                 cashAmt = scaledAmt.ToString("0000000000", CultureInfo.InvariantCulture);
 
             }
@@ -744,6 +731,29 @@
         }
 
         /// <summary>
+        /// Scales a decimal entry into a whole number for a protocol field and clamps it to
+        /// 0..max. The bound is checked before multiplying and before any integer conversion, so
+        /// an oversized entry yields max instead of throwing OverflowException. Halves round away
+        /// from zero when roundHalfAway is set; otherwise the fraction is truncated.
+        /// </summary>
+        private static long ScaleToField(decimal value, decimal scale, long max, bool roundHalfAway)
+        {
+            if (value <= 0m) return 0;
+
+            // Dividing by a power of ten is exact in decimal, so anything above this bound would
+            // scale past max whichever way it is rounded.
+            if (value > max / scale) return max;
+
+            decimal scaled = value * scale;
+            scaled = roundHalfAway
+                ? Math.Round(scaled, MidpointRounding.AwayFromZero)
+                : decimal.Truncate(scaled);
+
+            if (scaled > max) return max;
+            return (long)scaled;
+        }
+
+        /// <summary>
         /// Packs hoses 1 to 8 into an eight-bit mask, with hose n setting bit n-1, then splits the
         /// mask into high and low nibbles. Out-of-range and duplicate hose numbers change nothing,
         /// and a null result, disabled lock or empty list gives 0 for both. For example, hoses 2
@@ -808,13 +818,15 @@
 
             if (result.PresetType == AuthorizePresetType.Amount)
             {
-                int cents = (int)(result.AmountOrVolume * 100m);
+                // The text field is unpadded, so the only bound is the int range; negatives
+                // become 0 and oversized entries stop at int.MaxValue instead of throwing.
+                int cents = (int)ScaleToField(result.AmountOrVolume, 100m, int.MaxValue, false);
                 SendAuthorizeAmountCents(dispenserId, cents);
                 return;
             }
 
             // Volume
-            int thousandths = (int)(result.AmountOrVolume * 1000m);
+            int thousandths = (int)ScaleToField(result.AmountOrVolume, 1000m, int.MaxValue, false);
             SendAuthorizeVolumeThousandths(dispenserId, thousandths);
         }
 
